The move action decides three times, in three separate places, whether it works on the local position of a RectTransform or on the world position of the transform. Start reads the current position that way, and Step writes it that way for both timed and zero-duration moves. Each copy repeats the same null check with its own braces. Any change to which position is used has to be made in all three places and kept in sync. The choice should be made in one place, with no change to where the actor moves or how fast.

Today the action handles two kinds of actors. If RectTransform is not null, it reads and writes RectTransform.localPosition. Otherwise it reads and writes transform.position. That decision is spelled out in full three times. Start has one if/else to compute path as value minus the current position. Step has one to add path times the step fraction when duration is non-zero. Step has a third to assign value directly when duration is zero. The three blocks differ only in the expression they put on either side of the check.

This is awkward because the rule behind the choice is a single fact about the actor, and the code states it three times. The three copies also use slightly different formatting. One puts the brace on its own line and two put it on the same line, and one of them uses a tab where the others use spaces. That suggests they have been edited separately. If someone later needs a different space, say anchoredPosition for UI elements, they have to find and change all three, and missing one would make Start measure path in one space while Step moves in another. The result would be a move that overshoots or drifts with no obvious cause.

I want one place that answers "what is the actor's position for this action", for both reading and writing. A private property with a getter and a setter fits. Every use site can then read ActorPosition or assign to it, and the branch on RectTransform lives only inside that property. The getter returns RectTransform.localPosition when RectTransform is not null and transform.position otherwise. The setter writes to the same member by the same test. That is exactly what the three branches do now, so it keeps behaviour intact.

I considered two separate methods, one to get and one to set. A property reads more naturally at the call sites, and Step's line becomes ActorPosition = ActorPosition + (path * step), which mirrors the current code. I also considered caching the chosen target in Start. That would change behaviour if RectTransform became available or went away between Start and Step. Today each Step re-checks RectTransform, so the property keeps that and re-evaluates the check on every access. I keep it private rather than protected so subclasses are not given a new member name that might collide with something they already define.

One detail needs care. Inside a property setter, the word value is the implicit parameter and it hides the field called value. In the setter, that is exactly what I want, because it assigns the incoming position. Outside the setter, in Step's zero-duration branch, ActorPosition = value still refers to the field, which is the target. So the meaning at that call site does not change. I need to keep the setter free of any reference to the target field.

Step also has a small wrinkle worth simplifying while I touch it. It declares float step = dt and then overwrites it with dt / duration in the only branch that uses it. The initial assignment is dead in both branches, because the zero-duration branch never reads step. Declaring step inside the non-zero branch as dt / duration states the intent directly, and no path reads a different value than before.

Start keeps its structure. base.Start() still runs first. The axis lock still applies to the value field by ref when locks is not free. Then path is the target minus the current position. The worked example in the comment stays true. A RectTransform actor at local position (10,0,0) with target (40,20,0) still gets path (30,20,0). A step of a quarter of the duration still moves it by (7.5,5,0). I move that comment up one indentation level so it sits above the single remaining line rather than inside a branch that no longer exists.

Here is an example for a plain transform. An actor at world (100,0,0) is given a Vector2 target of (164,-45) over 1 second, as the random encounter screen does with the kitten. The Vector2 constructor sets locks to z and the target becomes (164,-45,0). Under the present lines, path is (64,-45,0), and a Step with dt 0.5 writes transform.position = (132,-22.5,0). Under the new lines, ActorPosition reads transform.position because RectTransform is null. Path is again (64,-45,0), and the same Step assigns (132,-22.5,0) through the setter. That lands on the same member with the same value. With duration 0, both versions assign (164,-45,0) in one Step.

Nothing that callers see changes. The constructors, LoadFromDictionary and Clone are untouched, so callers building moves from Vector2 targets, as the endgame, menu and region screens do, get the same objects. No public or protected member is renamed or removed. The header comment still accurately says that Start uses the local position for a RectTransform and the world position otherwise, and that Step snaps to the target when duration is 0.

A test should pin down both actor kinds and both duration cases. For an actor with a RectTransform, it should check that after Start and a Step of a quarter of the duration, localPosition has moved by a quarter of path and the world position was written only through it. For a plain transform, it should check the same for transform.position. For duration 0, one Step should place either kind exactly at the target. A further case should move the actor externally between Start and Step and confirm the end point shifts by that amount, since path is fixed at Start. That behaviour is documented, and the change must keep it.

The edge case I watch is an actor whose RectTransform is null at Start but set before Step, or the reverse. The old code and the new code both re-check on every read and write, so they behave identically there, even if that situation is odd. Otherwise the change only moves the branch behind one name, and the arithmetic on path and step stays the same.

@@ -13,6 +13,32 @@
     {
         protected Vector3 value;
         protected Vector3 path;
+
+        // The position this action reads and writes: local position for a RectTransform, world
+        // position otherwise. Checked on every access, as each step may see a different actor.
+        private Vector3 ActorPosition
+        {
+            get
+            {
+                if(RectTransform != null) 
+                {
+                    return RectTransform.localPosition;
+                }
+                return transform.position;
+            }
+            set
+            {
+                // Here value is the setter's parameter, not the target field.
+                if(RectTransform != null) 
+                {
+                    RectTransform.localPosition = value;
+                }
+                else 
+                {
+                    transform.position = value;
+                }
+            }
+        }
 
 
         public ActionMoveTo() : base(0) 
@@ -62,39 +88,21 @@
 				LockAxises(ref value);
 			}
 			
-            if(RectTransform != null) 
-            {
-                // Example: local position (10,0,0) with target (40,20,0) gives path (30,20,0), and
-                // a step of a quarter of the duration moves (7.5,5,0).
-                path = value - RectTransform.localPosition;
-            }
-            else 
-            {
-                path = value - transform.position;
-            }
+            // Example: local position (10,0,0) with target (40,20,0) gives path (30,20,0), and
+            // a step of a quarter of the duration moves (7.5,5,0).
+            path = value - ActorPosition;
         }
 
         public override void Step(float dt)
         {
-            float step = dt;
             if(duration != 0)
             {
-                step = dt / duration;
-                if(RectTransform != null) {
-                    RectTransform.localPosition = RectTransform.localPosition + (path * step);
-                }
-                else {
-                    transform.position = transform.position + (path * step);
-                }
+                float step = dt / duration;
+                ActorPosition = ActorPosition + (path * step);
             }
             else {
                 // Zero duration: one step places the actor exactly at the target.
-                if(RectTransform != null) {
-                    RectTransform.localPosition = value;
-                }
-                else {
-                	transform.position = value;
-                }
+                ActorPosition = value;
             }
         }
     }
